The reliability manager spells out several steps twice. When a reliable send is given up, the expired case and the too-many-attempts case each do their own bookkeeping and assemble their own near-identical warning, so a change to the wording or fields is easily made in one and missed in the other. Suspending and resuming TTL, and remembering a received key, also take more steps than they need.

Tidy this so each step is stated once. Behaviour must stay as it is: same warning texts, same items dropped, same duplicate verdicts, same public methods.

The resend scan has two ways of giving up on an item: it is past `MessageTTL`, or it has used up `MaxResendAttempts`. Both branches do the same thing. They add the item to a list, build a warning that starts with the class tag and "Reliable send", follow it with the cause, a bar, the `RequestIndex` and the `SendCount`, and then continue. Only the target list, the cause and one additional field, `Age`, differ. The shared shape is written out in full both times, so nothing keeps the two messages aligned if someone adds a field or rewords the prefix.

I want one private method that takes the list, the item, the cause and an optional additional field, and does both the collecting and the warning. The branches then state only what is particular to them. I keep the two conditions and their `continue` statements in the loop, because their order carries meaning: an item that is both too old and out of attempts is treated as expired, and that has to remain so. Folding the conditions into the helper as well would hide that precedence for little gain.

Another option is to have `Drop` write the warnings, since it already handles a whole list with a reason. I decide against it. Today each warning is written during the scan, in the order the items are met, and before anything is removed from the buffer. Moving the logging into `Drop` would group the messages by reason, and it would also need the age and the configured limits passed along. Collecting and logging in one step inside the loop keeps the timing and the sequence as they are.

The message text is the part most easily broken. Take an item with `RequestIndex` 7, an age of 31.2 seconds, a `SendCount` of 3 and a `MessageTTL` of 30. The present code logs "[ReliabilityManager] Reliable send expired (TTL=30s) | RequestIndex=7, Age=31.2s, SendCount=3". With the helper, the cause is "expired (TTL=30s)" and the additional field is "Age=31.2s", and the result is the same string. For the retry case with a maximum of 5 and a `SendCount` of 5, assuming that counts as exceeded, both forms give "[ReliabilityManager] Reliable send exceeded max attempts (Max=5) | RequestIndex=7, SendCount=5". The helper adds the separator after the additional field itself, so the retry message does not end up with a stray comma.

`SuspendTtl` and `ResumeTtl` each fetch the buffer's items into a local and loop over it just to call one method. The list type already offers `ForEach`, so each body can be a single statement. I considered a shared private walker taking an action, but that would only wrap what `List` provides. An empty buffer still results in no calls, and every item still gets exactly one.

`IsDuplicate` asks the set whether it contains the key and, if not, adds it in a second step. `HashSet.Add` already answers that question, returning false when the key is present and leaving the set alone. For `requestIndex` 7 with ticks 1000 the key is "7_1000". On the first call `Contains` is false today, the key is added and queued; with the new condition `Add` returns true, so the method goes on to queue it. On the second call both versions return true before reaching the queue. The set and the queue therefore stay in step, which the eviction just below depends on to hold its window at 500 keys.

Nothing changes for callers. The socket service tests the result of `IsDuplicate`, walks the items to resend and calls the two TTL methods without arguments, and all of those signatures and results stay put. The new helper is private and static, since it needs no instance state once the caller has passed the cause in.

A test should pin both warning texts exactly, including the absence of `Age` in the retry message, if the logger can be captured; whether it can still has to be checked. It should also cover an item that meets both conditions and is reported as expired, and the same message passed twice to `IsDuplicate`, giving false and then true.

@@ -77,23 +77,20 @@
                 // after the scan, never mid-loop.
                 if (item.IsExpired(_config.MessageTTL))
                 {
-                    dropped.Add(item);
-                    SelvoroLog.Warning(
-                        $"[ReliabilityManager] Reliable send expired (TTL={_config.MessageTTL}s) | "
-                            + $"RequestIndex={item.objectForSend.requestIndex}, "
-                            + $"Age={(now - item.CreatedTime).TotalSeconds:F1}s, "
-                            + $"SendCount={item.SendCount}"
+                    CollectForDrop(
+                        dropped,
+                        item,
+                        $"expired (TTL={_config.MessageTTL}s)",
+                        $"Age={(now - item.CreatedTime).TotalSeconds:F1}s"
                     );
                     continue;
                 }
                 if (item.IsMaxRetryExceeded(_config.MaxResendAttempts))
                 {
-                    exhausted.Add(item);
-                    SelvoroLog.Warning(
-                        $"[ReliabilityManager] Reliable send exceeded max attempts "
-                            + $"(Max={_config.MaxResendAttempts}) | "
-                            + $"RequestIndex={item.objectForSend.requestIndex}, "
-                            + $"SendCount={item.SendCount}"
+                    CollectForDrop(
+                        exhausted,
+                        item,
+                        $"exceeded max attempts (Max={_config.MaxResendAttempts})"
                     );
                     continue;
                 }
@@ -121,6 +118,25 @@
         /// </summary>
         public event Action<List<SendBufferItem>, string> OnItemsDropped;
 
+        /// <summary>
+        /// Puts an item on the given drop list and logs why it is given up.
+        /// The buffer itself is not touched here; Drop() does that after the scan.
+        /// </summary>
+        private static void CollectForDrop(
+            List<SendBufferItem> target,
+            SendBufferItem item,
+            string cause,
+            string extraField = null)
+        {
+            target.Add(item);
+            string extra = extraField == null ? "" : $"{extraField}, ";
+            SelvoroLog.Warning(
+                $"[ReliabilityManager] Reliable send {cause} | "
+                    + $"RequestIndex={item.objectForSend.requestIndex}, "
+                    + $"{extra}SendCount={item.SendCount}"
+            );
+        }
+
         private void Drop(List<SendBufferItem> items, string reason)
         {
             if (items == null || items.Count == 0) return;
@@ -151,8 +167,7 @@
         /// </summary>
         public void SuspendTtl()
         {
-            var all = _sendBuffer.GetAll();
-            foreach (var it in all) it.SuspendTtl();
+            _sendBuffer.GetAll().ForEach(it => it.SuspendTtl());
         }
 
         /// <summary>
@@ -160,8 +175,7 @@
         /// </summary>
         public void ResumeTtl()
         {
-            var all = _sendBuffer.GetAll();
-            foreach (var it in all) it.ResumeTtl();
+            _sendBuffer.GetAll().ForEach(it => it.ResumeTtl());
         }
 
         /// <summary>
@@ -175,12 +189,11 @@
             string key =
                 $"{objectForSend.requestIndex}_{objectForSend.sendDateTime.Ticks}";
 
-            if (_receivedKeys.Contains(key))
+            if (!_receivedKeys.Add(key))
             {
                 return true;
             }
 
-            _receivedKeys.Add(key);
             _receivedIdQueue.Enqueue(key);
 
             // At most one eviction per call keeps the window at exactly 500 keys; the 501st unique
